The wallpaper palette can only be read as one long run of colours. Anyone who wants to show part of it, say only the greys or only the reds and oranges, has to hard-code positions that go wrong as soon as a colour is inserted. Let callers ask for the colours of one broad group: neutrals, pinks and purples, warm tones, or greens and blues. Each group should hold all its colours in palette order, even where they sit in separate stretches. The eraser belongs to no group. The full list must keep its contents and order.

The class gives its readers exactly one thing, WinnableObjectList, which hands back m_ColorsObjects as it is. Inside that list the colours are plainly laid out in stretches of related tones, but the layout exists only in the order of the Add calls. Nothing in the data says where the reds begin or which entries are greys, so a reader who wants a portion of the palette has to know positions from outside.

Positions are a poor thing to know from outside. The comment above the first colour already warns that inserting a line shifts every entry after it and that this matters to code reading by position. A caller that wrote down where the greys start would be wrong after the next colour goes in, and nothing would fail loudly: the wrong colours would simply appear under the wrong heading.

The order has a second trap. Purples turn up in two places. Wallpaper_edc4fa, straight after white and black, opens a light purple stretch, and Wallpaper_b15cd5, after the slate tone Wallpaper_3d424b, opens another. Greys have the same problem, because white and black stand at the front while Wallpaper_e5d9d6 begins a grey stretch much later. One start and one end per group therefore cannot describe this palette, and any solution has to let a group be made of several stretches.

The tempting fix is to reorder the entries so that each group is contiguous. I reject it because the order is what readers get today. The tray code registers this very list under eTrayType.COLOR_TRAY, so moving lines would probably reshuffle what the player sees, and any position held elsewhere would point at another colour. The list has to come out of the constructor with the same entries in the same sequence.

Another route is to work the group out from the colour itself, since each name ends in six characters that look like a hex colour. That needs a way to read the name back from a WinnableObject, and I would be guessing at its members. It also needs hue and saturation thresholds, and those behave badly for browns, beiges and slate greys, which a person sorts easily and a formula sorts strangely. The person who writes the palette already knows where a stretch starts, so I would rather have that stated at the spot.

So I mark the stretches where they begin. The constructor keeps a small list called familyRuns, and before the first colour of each stretch it records the family together with colorsObjects.Count. Because the position is taken from the list as it grows, it can never disagree with the entries. Someone who inserts a colour in the middle of a stretch needs to touch nothing else, and the later marks move along by themselves.

The families are an enum, eColorFamily, with NEUTRAL, PINK_PURPLE, WARM and COOL. I keep it to four because the palette runs through many small shade ramps, and a finer split would force a decision on every borderline ramp. It sits inside ColorsList since it describes only this palette, and it follows the e-prefixed, upper-case naming that GameEnums.eWinnableObjectStatus and its PERMANENT value already use.

The boundaries deserve a word. WARM starts at Wallpaper_f19393, whose green and blue parts are equal, so it is a plain red; the entry before it, Wallpaper_a9173b, has more blue than green and leans towards rose, so it closes the pink stretch. COOL starts at Wallpaper_c5f870, the first yellow-green after the amber Wallpaper_f3a70b. These are judgements about taste, but each sits on one line and is cheap to move later.

Once all entries are in, SplitIntoFamilies walks the marks. A stretch ends where the next mark starts, and the last one ends at the end of the list. Each stretch is appended to the list of its family, so the second purple stretch lands behind the first and the late greys land behind white and black. That gives palette order within a family without any sorting.

Take two concrete colours. Today a reader looking for the purples who stops at the end of the first stretch never meets Wallpaper_b15cd5, and the only way to reach it is to know where it sits in the whole list. With the marks, GetFamilyObjects(eColorFamily.PINK_PURPLE) begins with Wallpaper_edc4fa and also contains Wallpaper_b15cd5, followed by Wallpaper_9c50bc. For NEUTRAL the first mark is taken when only the eraser is in the list, so it records 1, and the next mark records 3 after white and black. The first stretch is thus two entries from position 1, and Wallpaper_e5d9d6 comes third in the result.

The eraser needs a decision. It is not a colour, and it is placed before the first mark, so it falls outside every stretch without special handling. A caller who wants it beside a filtered group can still take it from the front of the full list. Putting it into all four results would make the groups overlap and would surprise anyone who joins them back together.

What GetFamilyObjects hands out also matters. WinnableObjectList exposes the shared list, so a reader who changes it affects everyone. For the groups I return a new list on every call, because a filtered view is just the sort of thing a screen wants to trim or extend. The entries themselves are not rebuilt; they come from the same Add calls, so, provided WinnableObject is a class as it probably is, any state on them is shared with the full list. The other side of this is that the groups are fixed when the constructor finishes, and a reader who later adds to the shared list will not see that entry in a group. A value with no marked stretch gives an empty list instead of an exception, which suits a menu that loops over the enum.

Timing is no concern. Both fields are assigned at the end of the static constructor, which runs before any static member is first used, so GetFamilyObjects cannot see a half-built dictionary. The comment at that spot speaks of a single field, so it has to speak of both. System.Collections.Generic is already imported and covers Dictionary and KeyValuePair, so no further import is needed.

A test should first pin down that WinnableObjectList still starts with the eraser and keeps its order. Then it should check that the four groups together hold every entry except the eraser exactly once, which catches a missing or misplaced first mark. It should check that each group follows the order of the full list, with the second purple stretch and the late greys present. Last, it should clear a returned group, ask for it again and expect the full contents, and ask for an undefined enum value and expect an empty list.

@@ -15,7 +15,41 @@
     /// </summary>
     public static List<WinnableObject> WinnableObjectList => m_ColorsObjects;
     
+    /// <summary>
+    /// The broad groups the palette is split into. A family can be made of several separate runs
+    /// of entries in the list.
+    /// </summary>
+    public enum eColorFamily
+    {
+        // White, black and the greys.
+        NEUTRAL,
+        // Purples, magentas and pinks.
+        PINK_PURPLE,
+        // Reds, oranges, browns, beiges and yellows.
+        WARM,
+        // Greens, teals and blues.
+        COOL
+    }
+
     protected static List<WinnableObject> m_ColorsObjects;
+
+    protected static Dictionary<eColorFamily, List<WinnableObject>> m_FamilyObjects;
+
+    /// <summary>
+    /// Returns the colors of one family, in the order they have in WinnableObjectList. The eraser
+    /// belongs to no family. The returned list is a new one on each call, so a reader can modify it
+    /// freely; a family without any entry gives an empty list.
+    /// </summary>
+    public static List<WinnableObject> GetFamilyObjects(eColorFamily family)
+    {
+        List<WinnableObject> familyObjects;
+        if (!m_FamilyObjects.TryGetValue(family, out familyObjects))
+        {
+            return new List<WinnableObject>();
+        }
+
+        return new List<WinnableObject>(familyObjects);
+    }
 
     /// <summary>
     /// Runs once, before any static member is first used, so the list is fully populated before
@@ -29,10 +63,17 @@
         // argument.
         colorsObjects.Add(new WinnableObject("Wallpaper_Eraser", false, GameEnums.eWinnableObjectStatus.PERMANENT));
 
+        // Each mark holds a family and the index its run starts at; the run lasts until the next
+        // mark. The eraser at index 0 comes before the first mark, so it belongs to no family.
+        List<KeyValuePair<eColorFamily, int>> familyRuns = new List<KeyValuePair<eColorFamily, int>>();
+
         // From here on every entry passes true and PERMANENT. Inserting a line shifts the index of
         // each entry after it, which matters to any code that reads entries by position.
+        familyRuns.Add(new KeyValuePair<eColorFamily, int>(eColorFamily.NEUTRAL, colorsObjects.Count));
         colorsObjects.Add(new WinnableObject("Wallpaper_ffffff", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_000000", true, GameEnums.eWinnableObjectStatus.PERMANENT));
+
+        familyRuns.Add(new KeyValuePair<eColorFamily, int>(eColorFamily.PINK_PURPLE, colorsObjects.Count));
         colorsObjects.Add(new WinnableObject("Wallpaper_edc4fa", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_d8a4f8", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_bc46e1", true, GameEnums.eWinnableObjectStatus.PERMANENT));
@@ -53,6 +94,8 @@
         colorsObjects.Add(new WinnableObject("Wallpaper_e8577b", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_e01e4e", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_a9173b", true, GameEnums.eWinnableObjectStatus.PERMANENT));
+
+        familyRuns.Add(new KeyValuePair<eColorFamily, int>(eColorFamily.WARM, colorsObjects.Count));
         colorsObjects.Add(new WinnableObject("Wallpaper_f19393", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_ea5c5c", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_df2828", true, GameEnums.eWinnableObjectStatus.PERMANENT));
@@ -85,6 +128,8 @@
         colorsObjects.Add(new WinnableObject("Wallpaper_f3d50b", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_f3c60b", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_f3a70b", true, GameEnums.eWinnableObjectStatus.PERMANENT));
+
+        familyRuns.Add(new KeyValuePair<eColorFamily, int>(eColorFamily.COOL, colorsObjects.Count));
         colorsObjects.Add(new WinnableObject("Wallpaper_c5f870", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_bae150", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_cfdd27", true, GameEnums.eWinnableObjectStatus.PERMANENT));
@@ -120,6 +165,9 @@
         colorsObjects.Add(new WinnableObject("Wallpaper_68d8e9", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_43ccd7", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_43c2cc", true, GameEnums.eWinnableObjectStatus.PERMANENT));
+
+        // Second neutral run: the greys.
+        familyRuns.Add(new KeyValuePair<eColorFamily, int>(eColorFamily.NEUTRAL, colorsObjects.Count));
         colorsObjects.Add(new WinnableObject("Wallpaper_e5d9d6", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_bfb5b3", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_7f7977", true, GameEnums.eWinnableObjectStatus.PERMANENT));
@@ -135,6 +183,9 @@
         colorsObjects.Add(new WinnableObject("Wallpaper_758090", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_505762", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_3d424b", true, GameEnums.eWinnableObjectStatus.PERMANENT));
+
+        // Second purple run, up to the end of the list.
+        familyRuns.Add(new KeyValuePair<eColorFamily, int>(eColorFamily.PINK_PURPLE, colorsObjects.Count));
         colorsObjects.Add(new WinnableObject("Wallpaper_b15cd5", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_9c50bc", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_7c3d97", true, GameEnums.eWinnableObjectStatus.PERMANENT));
@@ -144,7 +195,36 @@
         colorsObjects.Add(new WinnableObject("Wallpaper_d393ff", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         colorsObjects.Add(new WinnableObject("Wallpaper_b97ae4", true, GameEnums.eWinnableObjectStatus.PERMANENT));
         
-        // The field is set only once the whole list has been built.
+        // The fields are set only once the whole list has been built.
+        m_FamilyObjects = SplitIntoFamilies(colorsObjects, familyRuns);
         m_ColorsObjects = colorsObjects;
     }
+
+    /// <summary>
+    /// Collects the entries of each family from its runs. Runs of the same family are joined in the
+    /// order they have in the list.
+    /// </summary>
+    private static Dictionary<eColorFamily, List<WinnableObject>> SplitIntoFamilies(
+        List<WinnableObject> colorsObjects, List<KeyValuePair<eColorFamily, int>> familyRuns)
+    {
+        Dictionary<eColorFamily, List<WinnableObject>> familyObjects = new Dictionary<eColorFamily, List<WinnableObject>>();
+
+        for (int i = 0; i < familyRuns.Count; i++)
+        {
+            eColorFamily family = familyRuns[i].Key;
+            int start = familyRuns[i].Value;
+
+            // A run ends where the next one starts; the last run ends with the list.
+            int end = i + 1 < familyRuns.Count ? familyRuns[i + 1].Value : colorsObjects.Count;
+
+            if (!familyObjects.ContainsKey(family))
+            {
+                familyObjects.Add(family, new List<WinnableObject>());
+            }
+
+            familyObjects[family].AddRange(colorsObjects.GetRange(start, end - start));
+        }
+
+        return familyObjects;
+    }
 }
